A burst can be made to cover a given distance today only by stretching or shrinking how long its particles live. Distant targets therefore get particles that linger, and near ones get a burst that is over almost at once. I want the other choice too: keep the lifetime and let the particles fly faster or slower to cover the distance. It should be available as a change that lasts for one burst, and as a direct spawn, immediate or delayed, with optional rotation and intensity. Emitters without speed must keep working, and existing lifetime calls must behave as before.

ScaleLifeTimeByDistance is the one place where this component turns a distance into a burst. It asks CalculateLifeTimeOverDistance how many seconds the baseline speed needs, divides that by _maxEnergy and hands the factor to ScaleLifeTime. Speed is a given and time is the only thing that moves. For a smoke trail that is fine. For an effect that has to arrive on a beat, it is the wrong variable.

The program's own test of ScaleLifeTimeByDistance gives me concrete numbers. With a distance of 6 and local set to true it expects minEnergy 1.5 and maxEnergy 3, and after the next burst it expects 1 and 2 again. So the baseline range is 1 to 2, the factor is 1.5, and the baseline local speed must be 2. Under the present lines the longest lived particle gets to 6 units after 3 seconds instead of its usual 2.

What I want for the same request is a lifetime of 1 to 2 left alone and a local speed of 3. The longest lived particle then covers 2 times 3, again 6 units, but in its normal 2 seconds. The shortest lived one covers 3 units either way, since 1.5 seconds at speed 2 and 1 second at speed 3 come to the same. The burst has the same spread in space and only its timing differs, which makes this a true alternative to the existing method.

Awake cannot support this yet. It keeps _localVelocity and _worldVelocity, but both are results of Magnitude(), so they are plain lengths. A length is enough to compute a time, yet it cannot put a velocity back once I have overwritten it, because the direction is gone. I therefore record the two vectors beside the speeds. The float fields stay, since the distance calculations still want them.

The change should follow the convention the class already has: a temporary setting holds for one burst, and Emit(int) restores the baseline straight after _emitter.Emit(amount). ScaleVelocity writes the scaled baseline vectors and raises a flag, and Emit(int) writes the vectors back when that flag is set. Because it always multiplies the baseline and never the current value, calling it twice before a burst replaces the first factor and does not compound it.

I considered reusing _tempChanged for both kinds of change and decided against it. The Emitter property is public, so some code probably sets a velocity on the emitter directly and expects it to stay. With a shared flag, an ordinary lifetime change would start resetting that velocity after the next burst. A second flag keeps lifetime calls touching only the energies, exactly as now, and velocity is restored only when ScaleVelocity has changed it.

The next question is which lifetime the speed factor is measured against. ScaleLifeTimeByDistance divides by _maxEnergy, the baseline, and that is right there because it is about to replace the lifetime. Here the lifetime is the part that stays, so I read the emitter's current maxEnergy. If someone calls SetLifeTime(1, 1) and then asks for 6 units, the reach is 2 times 1, the factor is 3, the speed becomes 6 and the particles arrive after one second. Measured against the baseline of 2, the factor would be 1.5 and the particles would stop at 3 units.

That choice makes order matter: a lifetime change has to come before the velocity is scaled by distance, not after it. I accept this, since the alternative is to postpone the calculation into Emit(int) and store a pending distance there, which is far more machinery for little gain. The summary on the method says so plainly.

Zero speed needs care. CalculateLifeTimeOverDistance divides by the velocity without a check, so a motionless emitter yields an infinite time. The same carelessness here would be worse, because an infinite factor times a zero vector gives NaN components, and those would reach the emitter. When the reach is not greater than zero, the factor is simply 1, and the burst goes out with its velocity as it was. No factor can make such an emitter travel, so leaving it alone is the honest answer. I leave the existing lifetime calculation as it is, because changing its result is not part of this request.

I scale the local and the world velocity together even though the caller names only one of them for the measurement. A longer lifetime stretches the travel from both, so scaling both is what keeps the end points equal to those of ScaleLifeTimeByDistance. Scaling only the chosen one would bend the path whenever an emitter combines a local push with a world drift. It does mean that the distance is exact only for the chosen velocity, which is already how the lifetime variant works.

For spawning I add SpawnDistance beside SpawnDuration, with and without a rotation, so that a caller does not need two calls for the common case. Both scale first and then go through the existing Emit overloads, so the velocity is back at its baseline by the time they return. A velocity scale that was still pending is replaced by the one for the distance, while a pending lifetime is respected and used up by that burst.

The delayed form cannot just scale and then start a wait. The emitter's settings are shared, and every spawn ends in Emit(int), so any other burst during the delay would take the scaled velocity and leave the delayed one at baseline speed. The coroutine therefore waits first and scales immediately before emitting. It also measures against whatever lifetime applies at that moment, so the distance still holds. The intensity overload rounds up with Mathr.CeilInt, so a defaultEmit of 3 at intensity 0.5 gives 2 particles.

Existing callers should see no difference. Nothing sets the new flag except ScaleVelocity, so the added branch in Emit(int) is skipped for everyone else, and the energy restoration is the same two assignments under the same condition. The header comment does need widening, because it names only the two lifetime methods as lasting for one burst.

Tests should pin the example first: with the baseline above, scaling by a distance of 6 gives a local speed of 3 and leaves the energies at 1 and 2, and one burst later the velocity is its original vector, direction included. Next come SetLifeTime(1, 1) followed by the same distance, expecting a speed of 6, and a motionless emitter, whose velocity must stay zero and not become NaN. A lifetime-only change should leave a velocity set directly on the emitter alone. Last, a normal burst fired during the delay of a distance spawn should go out at baseline speed.

@@ -1,8 +1,10 @@
 /*
  * Wraps a legacy ParticleEmitter as a one-shot effect and spawner. CacheComponents finds or adds
- * the emitter, and Awake records its energy range and velocity speeds as baselines. Every Spawn
+ * the emitter, and Awake records its energy range, velocities and speeds as baselines. Every Spawn
  * and Emit overload ends in Emit(int), which restores those baselines after emitting, so
- * SetLifeTime and ScaleLifeTime changes last for one burst only.
+ * SetLifeTime, ScaleLifeTime and ScaleVelocity changes last for one burst only.
+ * A burst can be fitted to a distance in two ways: ScaleLifeTimeByDistance keeps the speed and
+ * changes the lifetime, ScaleVelocityByDistance keeps the lifetime and changes the speed.
  */
 namespace Rapid.Unity {
    using Rapid.Collections;
@@ -79,6 +81,10 @@
          _maxEnergy         = _emitter.maxEnergy;
          _localVelocity     = _emitter.localVelocity.Magnitude();
          _worldVelocity     = _emitter.worldVelocity.Magnitude();
+         // The speeds above have lost their direction, so the full vectors are kept as well to
+         // restore the emitter after a velocity change.
+         _baseLocalVelocity = _emitter.localVelocity;
+         _baseWorldVelocity = _emitter.worldVelocity;
       }
 
       public override void CacheComponents() {
@@ -111,6 +117,26 @@
          return distance / velocity;
       }
 
+      /// <summary>
+      /// Distance the longest lived particle covers at the baseline speed.
+      /// </summary>
+      public float CalculateDistanceOverLifeTime(bool local) {
+         // Uses the current maximum energy, so a pending lifetime change counts; e.g. 5 units per
+         // second for 2 seconds gives 10.
+         float velocity = local ? _localVelocity : _worldVelocity;
+         return velocity * _emitter.maxEnergy;
+      }
+
+      /// <summary>
+      /// Factor for the baseline velocity that makes the longest lived particle cover the distance.
+      /// </summary>
+      public float CalculateVelocityScaleOverDistance(float distance, bool local) {
+         float reach = CalculateDistanceOverLifeTime(local);
+         // Without speed or lifetime no factor can cover the distance. 1 keeps the velocity as it
+         // is, where a division by zero would end up as NaN in the emitter.
+         return reach > 0.0f ? distance / reach : 1.0f;
+      }
+
       public void SetLifeTime(float min, float max) {
          _emitter.minEnergy = min;
          _emitter.maxEnergy = max;
@@ -133,6 +159,26 @@
          ScaleLifeTime(CalculateLifeTimeOverDistance(distance, local) / _maxEnergy);
       }
 
+      /// <summary>
+      /// Scales the local and the world velocity for the next burst.
+      /// </summary>
+      public void ScaleVelocity(float scale) {
+         // Scales from the Awake baselines, so repeated calls do not compound.
+         _emitter.localVelocity = _baseLocalVelocity * scale;
+         _emitter.worldVelocity = _baseWorldVelocity * scale;
+         // Marks the change as temporary so the next Emit(int) restores the baselines.
+         _tempVelocityChanged = true;
+      }
+      /// <summary>
+      /// Scales the velocities so that the longest lived particle covers the distance within its
+      /// lifetime. Change the lifetime before calling this, not after.
+      /// </summary>
+      public void ScaleVelocityByDistance(float distance, bool local) {
+         // Example: distance 10 at world speed 5 with a max lifetime of 4 gives the scale 0.5, so
+         // the particles need all 4 seconds. Both velocities are scaled to keep the path's shape.
+         ScaleVelocity(CalculateVelocityScaleOverDistance(distance, local));
+      }
+
 
       public void SetPosition(Vector3 position) {
          if(LockZ) {
@@ -145,11 +191,17 @@
 
       public void Emit(int amount) {
          _emitter.Emit(amount);
-         // Restoring right after the emission keeps a temporary lifetime change to this one burst.
+         // Restoring right after the emission keeps a temporary change to this one burst. Lifetime
+         // and velocity are tracked apart, so changing one never resets the other.
          if(_tempChanged) {
             _tempChanged = false;
             _emitter.minEnergy = _minEnergy;
             _emitter.maxEnergy = _maxEnergy;
+         }
+         if(_tempVelocityChanged) {
+            _tempVelocityChanged = false;
+            _emitter.localVelocity = _baseLocalVelocity;
+            _emitter.worldVelocity = _baseWorldVelocity;
          }
       }
       public void Emit(Vector3 position, int amount) {
@@ -215,6 +267,40 @@
          _emitter.minEnergy = savedMinEnergy;
       }
 
+      /// <summary>
+      /// Emits a burst whose speed is fitted to the distance, while its lifetime stays as it is.
+      /// </summary>
+      public void SpawnDistance(Vector3 position, float distance, bool local) {
+         ScaleVelocityByDistance(distance, local);
+         Emit(position);
+      }
+
+      public void SpawnDistance(Vector3 position, Quaternion rotation, float distance, bool local) {
+         ScaleVelocityByDistance(distance, local);
+         Emit(position, rotation);
+      }
+
+      public void SpawnDistance(Vector3 position, Quaternion rotation, float distance, bool local, float intensity) {
+         ScaleVelocityByDistance(distance, local);
+         Emit(position, rotation, Mathr.CeilInt(defaultEmit * intensity));
+      }
+
+      public void SpawnDistanceDelayed(Vector3 position, Quaternion rotation, float distance, bool local, float delay) {
+         StartCoroutine(EmitDistanceDelayed(position, rotation, distance, local, defaultEmit, delay));
+      }
+
+      public void SpawnDistanceDelayed(Vector3 position, Quaternion rotation, float distance, bool local, float delay, float intensity) {
+         StartCoroutine(EmitDistanceDelayed(position, rotation, distance, local, Mathr.CeilInt(defaultEmit * intensity), delay));
+      }
+
+      System.Collections.IEnumerator EmitDistanceDelayed(Vector3 position, Quaternion rotation, float distance, bool local, int amount, float delay) {
+         yield return new WaitForSeconds(delay);
+         // Scaled only after the wait; any burst emitted during the delay would otherwise use up
+         // the velocity change meant for this one.
+         ScaleVelocityByDistance(distance, local);
+         Emit(position, rotation, amount);
+      }
+
       float _minEnergy           = 0.0f;
       float _maxEnergy           = 0.0f;
       float _localVelocity       = 0.0f;
@@ -224,6 +310,16 @@
       /// </summary>
       bool  _tempChanged         = false;
 
+      /// <summary>
+      /// The emitter's velocities as found in Awake, with their direction.
+      /// </summary>
+      Vector3 _baseLocalVelocity = Vector3.zero;
+      Vector3 _baseWorldVelocity = Vector3.zero;
+      /// <summary>
+      /// Set by ScaleVelocity, cleared by Emit(int) once it restores the velocities.
+      /// </summary>
+      bool  _tempVelocityChanged = false;
+
       #endregion
 
 
